The support request form in the help drawer loses track of whether a request can be sent. Typing while a request is on its way turns the send button back on, so the same request can go out twice. If sending ends in an exception, the button stays off although the text is still there. A comment over 500 characters can be sent, and a success wipes text changed in the meantime. From opening onward, the button should be on only for a valid form with nothing in flight, overlong comments should show an error, and newer text should survive.

The form has one question to answer at any moment: may this request be sent now? At present several places answer it separately. The two text-changed handlers each compute the button state from Comments and Email with the same long expression, the send handler turns the button off by hand, and the reported-failure branch turns it on by hand. None of these knows what the others know, and the faults follow from that.

The first fault is the one with consequences outside the drawer. The send handler sets IsUploading to true and disables the button, with a comment saying this keeps the request from being sent again while in flight. But either text-changed handler assigns IsEnabled from the field contents alone. One extra character in a valid comment during the upload makes the expression true, the button comes on, and a second click calls SubmitRequest again.

The second fault is the opposite. When the task ends in an exception, the callback shows the "Request failed" warning and sets IsUploading to false, but never touches the button. The user has a complete form and a message that invites a retry, yet the button is dead until a field is edited. The reported-failure branch does turn it on, so two outcomes with the same message text behave differently.

That reported-failure branch has a smaller flaw of its own: it sets IsEnabled to true without looking at the fields. If the user empties the comment while waiting, the button comes on over an empty comment, which the text handlers would not allow. The right action there is to evaluate the form again, not to assume that it is still what was submitted.

The third fault is the limit. The handler computes 500 minus the comment length for the counter, and nothing else uses the number. The error text only checks for an empty comment, and so does the button. The markup probably caps the box, which still has to be checked, but the rule should not depend on it, because a counter below zero beside an enabled button contradicts itself.

Take a comment of 520 characters with a valid email. Under the present lines the counter reads "Characters Left: -20", the comment error is blank and the button is on. Under the new lines the counter reads the same, the error says "Please keep the comment within 500 characters" and the button is off. A comment of exactly 500 characters shows 0 left and remains sendable, because the new test is strictly greater than the limit. I leave the negative counter alone, since it tells the user how much to cut.

Now take a valid comment of 120 characters that is being sent, to which the user adds one more. Today the handler sets the counter to 379 and turns the button on in the middle of the upload. With the new code the counter still goes to 379, but UpdateSendButton sees that a send is running and keeps the button off. If the task then throws, SetSending(false) evaluates the form, finds 121 characters and a valid email, and the button comes on for a retry.

The design is to have one method that decides the button and to let every event call it. GetCommentsError and GetEmailError return the message for a field, or an empty string when it is fine. The handlers show that message and UpdateSendButton requires both to be empty. The displayed error and the button then rest on the same rule, so a later rule cannot reach one and miss the other. The existing texts "Please describe the issue" and "Enter valid email" stay as they are.

For the in-flight part I consider reading IsUploading from the view model, since it already carries that meaning. These lines only ever assign it, though, and it probably exists for a progress indicator in the markup. I prefer a private flag in the view, with SetSending writing both the flag and IsUploading and then refreshing the button. With a single writer the two cannot drift apart, and the view model needs no change.

Another option is to lock the fields during the upload. That would stop the button from coming back on, but it would not help with the exception path or the limit, and it would stop someone from correcting or continuing their text during a slow request. Leaving the fields editable is what happens now, so I keep it and deal with what it implies.

What it implies is the success branch. Today it empties Email and Comments unconditionally, so anything typed after the click disappears with the sent text. I remember both values at the click and clear only when both still match. If either differs, the form is left as the user has it and the button is evaluated against it. I considered clearing each field on its own comparison, but that would leave a new comment beside an emptied email, which is awkward. SubmitRequest probably reads the two values when it starts; if it reads them later, the remembered values could differ from what goes out, so that is worth checking.

Order matters a little in that branch. Emptying the view model properties probably fires the text-changed handlers through the bindings, and those write the empty-field errors. The existing code blanks both error texts afterwards, and I keep that sequence. SetSending(false) comes after the branch, so the refresh sees the emptied form and leaves the button off, as it is after a success today. It only touches the button and the two flags, so it does not bring the error messages back.

The constructor should also call UpdateSendButton once the data context is set. None of its lines near there give the button a state, so the starting value probably comes from the markup. Computing it makes the button off on an empty form without putting errors on screen before the user has typed. The caller in ActionsView simply constructs the view and discards the reference, and the constructor keeps its signature, so that line is unaffected. It also means that the flag belongs to one drawer: a drawer opened later has its own form and can send on its own, which I accept.

A test should hold SubmitRequest open, change the comment and confirm that the button stays off, then finish the task in three ways. An exception and a reported failure should both leave the text in place and the button on for a valid form. A success should empty an untouched form but keep one that was edited. Beside that, comments of 500 and 501 characters pin the bound, and a reported failure after the comment is emptied should leave the button off. Whitespace-only comments still count as text, as they do now, because rejecting them would be a different decision.

@@ -2,7 +2,8 @@
  * Drives a help drawer that opens as soon as it is built, links out to help pages and collects a
  * support request. The view model is the data context. The two text-changed handlers read its
  * Comments and Email to show field errors and to turn the send button on or off. The send handler
- * submits through the view model and reports the outcome with a growl.
+ * submits through the view model and reports the outcome with a growl. The send button is on only
+ * while the form is valid and no request is in flight.
  */
 using GateKeeper.Client.Windows.Extensions;
 using GateKeeper.Client.Windows.Helpers;
@@ -27,7 +28,13 @@
         /// Tag passed into each GrowlInfoModel this view raises.
         /// </summary>
         private readonly string GrowlToken = "HelpDrawerView";
+        /// <summary>
+        /// Longest comment, in characters, that a support request may carry.
+        /// </summary>
+        private const int MaxCommentLength = 500;
         private HelpViewModel _viewModel;
+        // True from the click on send until the outcome is known; written only by SetSending.
+        private bool _isSending;
 
         public HelpDrawerView()
         {
@@ -37,6 +44,8 @@
             // Set before the drawer opens, so the XAML bindings and the handlers below share one
             // view model instance.
             DataContext = _viewModel;
+            // The button matches the form from the start, before either field has been touched.
+            UpdateSendButton();
 
             //using windows magnifier could make UI larger, so need to adjust width accordingly 
             HelpDrawerBorder.Width = 480.0 / Settings.Default.DisplayScale;
@@ -53,34 +62,19 @@
 
         private void txtComments_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The limit is 500 characters: a comment of 120 characters shows "Characters Left:
-            // 380".
-            int charactersLeft = 500 - _viewModel.Comments.Length;
+            // A comment of 120 characters shows "Characters Left: 380"; one over the limit shows
+            // a negative count.
+            int charactersLeft = MaxCommentLength - _viewModel.Comments.Length;
             _viewModel.CharactersLeft = $"Characters Left: {charactersLeft}";
 
-            if (string.IsNullOrEmpty(_viewModel.Comments))
-                txtCommentsError.Text = "Please describe the issue";
-            else
-                txtCommentsError.Text = string.Empty;
-
-            // Sending needs a non-empty comment and an email that passes EmailHelper. The same
-            // test runs in txtEmail_TextChanged, so a change to either field can turn the button
-            // on.
-            btnSendRequest.IsEnabled = !string.IsNullOrEmpty(_viewModel.Comments) && !string.IsNullOrEmpty(_viewModel.Email) && EmailHelper.IsValidEmail(_viewModel.Email);
+            txtCommentsError.Text = GetCommentsError();
+            UpdateSendButton();
         }
        
         private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(string.IsNullOrEmpty(_viewModel.Email) || !EmailHelper.IsValidEmail(_viewModel.Email))
-            {
-                txtEmailError.Text = "Enter valid email";
-            }
-            else
-            {
-                txtEmailError.Text = string.Empty;
-            }
-
-            btnSendRequest.IsEnabled = !string.IsNullOrEmpty(_viewModel.Comments) && !string.IsNullOrEmpty(_viewModel.Email) && EmailHelper.IsValidEmail(_viewModel.Email);
+            txtEmailError.Text = GetEmailError();
+            UpdateSendButton();
         }
 
         private void btnReferenceGuides_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -115,9 +109,12 @@
 
         private void btnSendRequest_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _viewModel.IsUploading = true;
-            // Turned off first so the request cannot be sent again while it is in flight.
-            btnSendRequest.IsEnabled = false;
+            // The fields stay editable during the send, so remember what was in them at the click.
+            string sentComments = _viewModel.Comments;
+            string sentEmail = _viewModel.Email;
+
+            // Turns the button off first so the request cannot be sent again while it is in flight.
+            SetSending(true);
 
             TaskExtension.Await(
                 _viewModel.SubmitRequest(),
@@ -127,30 +124,67 @@
                     {
                         Growl.Success(new GrowlInfoModel("Request succeeded", GrowlToken));
 
-                        // Clears the form for a new request; the button stays off after success.
-                        _viewModel.Email = string.Empty;
-                        _viewModel.Comments = string.Empty;
+                        // Clears the form for a new request, unless the user has changed it since
+                        // the click; newer text is kept.
+                        if (_viewModel.Comments == sentComments && _viewModel.Email == sentEmail)
+                        {
+                            _viewModel.Email = string.Empty;
+                            _viewModel.Comments = string.Empty;
 
-                        txtCommentsError.Text = string.Empty;
-                        txtEmailError.Text = string.Empty;
+                            txtCommentsError.Text = string.Empty;
+                            txtEmailError.Text = string.Empty;
+                        }
                     }
                     else
                     {
                         Growl.Error(new GrowlInfoModel("Request failed", GrowlToken));
-
-                        // Only on a reported failure is the button turned back on, keeping the
-                        // entered text for a retry.
-                        btnSendRequest.IsEnabled = true;
                     }
 
-                    _viewModel.IsUploading = false;
+                    // After a failure the entered text is still there, so a valid form can be
+                    // sent again at once.
+                    SetSending(false);
                 },
                 exception =>
                 {
                     Growl.Warning(new GrowlInfoModel("Request failed", GrowlToken));
 
-                    _viewModel.IsUploading = false;
+                    SetSending(false);
                 });
+        }
+
+        // The message to show for the comment; empty when the comment can be sent.
+        private string GetCommentsError()
+        {
+            if (string.IsNullOrEmpty(_viewModel.Comments))
+                return "Please describe the issue";
+
+            if (_viewModel.Comments.Length > MaxCommentLength)
+                return $"Please keep the comment within {MaxCommentLength} characters";
+
+            return string.Empty;
+        }
+
+        // The message to show for the email; empty when the email can be used.
+        private string GetEmailError()
+        {
+            if (string.IsNullOrEmpty(_viewModel.Email) || !EmailHelper.IsValidEmail(_viewModel.Email))
+                return "Enter valid email";
+
+            return string.Empty;
+        }
+
+        // The only place that turns the send button on or off.
+        private void UpdateSendButton()
+        {
+            btnSendRequest.IsEnabled = !_isSending && GetCommentsError().Length == 0 && GetEmailError().Length == 0;
+        }
+
+        // Marks the start or the end of a send and brings the button in line with it.
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            _viewModel.IsUploading = isSending;
+            UpdateSendButton();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
